Every run of the installer that has no bundle log path gets its own time-stamped log folder below the local application data folder, and old ones are never cleaned up, so they pile up on machines that are installed, repaired and upgraded often. Keep only the newest 20 run folders for each kind of action, counting the current run. A bundle variable named `LogRetentionCount` should set another number, with 0 keeping everything. An unreadable value should delete nothing. Folders that are not run folders, and the directory of a supplied bundle log, must stay untouched, and a failed clean-up must never stop the installation.

The log location is built from three constants, one each for install, repair and uninstall, and a stamp taken from the local clock with seconds resolution. Since the stamp is in the folder name, practically every run lands in a new folder. `Initialize` then calls `Directory.CreateDirectory(LogFolder)` and points Serilog at it. That is right for keeping runs apart, but it means the number of folders only ever grows.

Removing the current folder before the run, which the comment above the `CreateDirectory` call hints at, cannot help with this. It concerns only the name that this run is about to use, and earlier runs carry earlier stamps. What is missing is a step that looks at the siblings of the current folder and decides which of them have outlived their use.

I want the limit to be a count and not an age. An installer may run twice in a year, and an age limit would then throw away the log of the last install just when somebody wants to compare it with a failing repair. A count always leaves the latest history in place, however far apart the runs are. Twenty per action folder is generous for support work and still puts a bound on the pile.

The number should be adjustable without a rebuild of the bootstrapper. The class already takes its settings from engine string variables, as it does for the bundle log path, so a variable called `LogRetentionCount` fits. A bundle that does not declare it has to work too, so I ask `ContainsVariable` first and only then read the string. I do not rely on what the engine does when an unknown name is read. A variable that is missing or empty means the default of 20.

The harder question is a value that does not parse. Falling back to 20 is tempting, but the author of such a value clearly wanted something, possibly a much larger number, and a deleted log does not come back. So a bad value turns the clean-up off for that run and leaves a line in the engine log. I parse with `NumberStyles.None` and the invariant culture, so "5" gives 5 and "0" gives 0, while "-5", "abc" and a number too large for an int all take the keep-everything path.

Deleting directories calls for care about whose they are. When a bundle log path is supplied, the log folder is the directory of that log, and its parent could be anything the user picked. The clean-up therefore returns at once when `IsCustomLogPath` is true. Without that check, a log at C:\Logs\setup.log would make the root of the drive the place to search, which is plainly unacceptable.

Inside an action folder I still only touch what looks like a run. A name counts when the whole of it parses with the same format that produced the stamp, so I move that format into `TimeStampFormat` and use it on both sides. A folder called "keep-for-support" or "20240303" is not matched and stays. Neither is "20240230101010", as there is no 30 February.

The stamp is written by `now.ToString` with only a format, which means the current culture and its calendar. I parse with `CultureInfo.CurrentCulture` for that reason, and folder names remain exactly as they are today. Switching the stamp to the invariant culture would be tidier, but it would rename folders for users with a non-Gregorian calendar, and nobody needs that here. The price is that stamps written before a change of regional calendar may sort oddly afterwards; I accept this, since the current run is protected in any case.

I order by the parsed stamp and not by the creation time on disk. Copying or restoring a profile can reset creation times, whereas the name keeps saying when the run began. The current folder is taken out of the candidates by name before sorting, and the remaining runs are skipped up to the count minus one. So the current run always survives and is included in the total, even with a count of 1 or a clock that has been set back.

Take a count of 3 and an install folder holding 20240105090000, 20240210090000 and 20240301090000, with a new run stamped 20240303140509. Under the present lines the new folder is created and all four remain, and the next run makes five. Under the new lines the two newest earlier runs are skipped, 20240105090000 is deleted, and three folders are left. With a count of 0 all four stay, as they do now.

The step belongs in `Initialize` after the folder exists and Serilog is configured. By then the action folder is certain to be there, so listing it does not trip over a first install. It handles only the folder of the current action, which is enough: a folder grows only when its own action runs, and that is the moment it is trimmed. Modify and similar actions probably share the install folder, judging by the three constants, and so share its limit.

Housekeeping must not cost anybody an installation. Listing the folder and deleting each run can fail with an `IOException`, for instance when an old log is open in an editor, or with an `UnauthorizedAccessException`. I catch both around the listing and again around each single delete, so one locked folder does not shield the others. The failure goes to the engine log. A folder that could not be removed still has a matching name, so the next run of that action tries it again.

Callers should notice nothing apart from the vanished folders. The program constructs `MirusInstaller` with a host builder and calls `RunInstallation`, and the view models use `Action` and `InstallFolder`; none of these change. `GetLogDirectory` returns the same path as before, and I only use `TimeStampFormat` in it and extend its comment to say that older siblings are trimmed. The new members are all private. A bundle that wants another number has to declare the variable in its own authoring, and until it does the default applies.

Tests should work on a temporary directory and pin the selection first: with a count of 3 and three earlier runs exactly the oldest goes, with fewer runs nothing goes, and a folder whose name is not a stamp survives. A count of 1 should leave only the current run. For the setting, missing and empty should give 20, "5" should give 5, and "0", "-5" and "abc" should delete nothing. One more case should set a bundle log path and check that the neighbours of its directory are left alone, since that is the mistake with the worst outcome.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
 
 /// <summary>
 /// Entry point and WPF bootstrapper application for the Mirus bundle.  Supplies
-/// the per-action log folders, the Serilog configuration for the bootstrapper's
+/// the per-action log folders and their retention, the Serilog configuration for the bootstrapper's
 /// own log, the service registrations and the detector/planner used for the
 /// unattended install path.
 /// </summary>
@@ -46,6 +48,24 @@
     private const string InstallFolderVariableName = "InstallFolder";
     private const string RepairLogFolder           = """AllaLix\Mirus\Repair""";
     private const string UninstallationLogFolder   = """AllaLix\Mirus\Uninstall""";
+    // Name of the engine string variable holding how many run folders are kept per action folder.
+    private const string LogRetentionVariableName  = "LogRetentionCount";
+
+    /// <summary>
+    /// Number of run folders kept per action folder, the current run included, when the bundle
+    /// does not set <see cref="LogRetentionVariableName"/>.
+    /// </summary>
+    private const int DefaultLogRetentionCount = 20;
+
+    /// <summary>
+    /// Retention count that turns the clean-up of old run folders off.
+    /// </summary>
+    private const int KeepAllLogFolders = 0;
+
+    /// <summary>
+    /// Names the run folders and recognizes them again during clean-up, so both sides must use it.
+    /// </summary>
+    private const string TimeStampFormat = "yyyyMMddHHmmss";
 
     #endregion
 
@@ -130,7 +150,8 @@
     /// <summary>
     /// Computes the directory for the log. When a bundle log path was supplied,
     /// its directory is used. Otherwise a time-stamped folder per launch action
-    /// (install, repair or uninstall) below the local application data folder is used.
+    /// (install, repair or uninstall) below the local application data folder is used;
+    /// Initialize trims the older time-stamped folders next to it.
     /// </summary>
     /// <param name="launchAction"></param>
     /// <returns></returns>
@@ -154,7 +175,7 @@
             // Fourteen digits with seconds resolution, e.g. 2:05:09 PM on 3 March of some year
             // yields yyyy0303140509; the stamp is static, so every instance in the process shares
             // one folder name per action.
-            _timeStamp = now.ToString("yyyyMMddHHmmss");
+            _timeStamp = now.ToString(TimeStampFormat);
         }
 
         string logFolder;
@@ -206,6 +227,111 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads how many run folders to keep per action folder. A missing or empty variable gives the
+    /// default; an unreadable one keeps everything, because deleted logs cannot be brought back.
+    /// </summary>
+    private int GetLogRetentionCount()
+    {
+        // The variable is optional, so the bundle need not declare it.
+        if (!Engine.ContainsVariable(LogRetentionVariableName))
+        {
+            return DefaultLogRetentionCount;
+        }
+
+        var value = Engine.GetVariableString(LogRetentionVariableName);
+        if (string.IsNullOrEmpty(value))
+        {
+            return DefaultLogRetentionCount;
+        }
+
+        // NumberStyles.None accepts digits only, so a negative number is unreadable too.
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return count;
+        }
+
+        Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error,
+            $"{LogRetentionVariableName} is not a valid number: '{value}'; keeping all log folders.");
+        return KeepAllLogFolders;
+    }
+
+    /// <summary>
+    /// Deletes the oldest run folders next to the current one. Failures are logged and never stop
+    /// the installation.
+    /// </summary>
+    private void RemoveExpiredLogFolders()
+    {
+        // The surroundings of a supplied bundle log belong to the user, not to this installer.
+        if (IsCustomLogPath)
+        {
+            return;
+        }
+
+        var retentionCount = GetLogRetentionCount();
+        var actionFolder = Path.GetDirectoryName(LogFolder);
+        if (retentionCount == KeepAllLogFolders || string.IsNullOrEmpty(actionFolder))
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var folder in FindExpiredLogFolders(actionFolder, Path.GetFileName(LogFolder), retentionCount))
+            {
+                DeleteLogFolder(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the run folders beyond the retention count, judged by the stamp in their names.
+    /// Folders with any other name are never returned, nor is the current run.
+    /// </summary>
+    private static string[] FindExpiredLogFolders(string actionFolder, string currentRun, int retentionCount)
+    {
+        return Directory.GetDirectories(actionFolder)
+            .Where(folder => Path.GetFileName(folder) != currentRun)
+            .Select(folder => (Folder: folder, Started: ParseTimeStamp(Path.GetFileName(folder))))
+            .Where(run => run.Started.HasValue)
+            .OrderByDescending(run => run.Started)
+            // The current run takes one of the places.
+            .Skip(retentionCount - 1)
+            .Select(run => run.Folder)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Null when the name is not a time stamp. Uses the current culture because the stamp is
+    /// written with it.
+    /// </summary>
+    private static DateTime? ParseTimeStamp(string folderName)
+    {
+        return DateTime.TryParseExact(folderName, TimeStampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var started)
+            ? started
+            : null;
+    }
+
+    /// <summary>
+    /// Each folder is handled on its own, so one that is in use does not protect the others; the
+    /// next run tries it again.
+    /// </summary>
+    private void DeleteLogFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Engine.Log(WixToolset.BootstrapperApplicationApi.LogLevel.Error, e.Message);
+        }
+    }
 
 
     /// <summary>
@@ -278,6 +404,9 @@
         // Runs even if the delete failed, so Serilog always has a directory to write into.
         Directory.CreateDirectory(LogFolder);
         MirusInstaller.ConfigureSerilog(LogFolder, GetLogFileName());
+
+        // The current folder exists by now, so its action folder can be listed even on a first run.
+        RemoveExpiredLogFolders();
 
         hostBuilder.ConfigureServices(s =>
         {
